The range chart's bar labels always render at a fixed 11.5 point size in whatever font the chart inherits, and there is no way for the hosting window to change that. On dense charts the labels overlap, and on exported PNGs they can be too small to read. The control already keeps a font family and size internally, but nothing reads them. I'd like callers to be able to set the label font size and font family, with the change taking effect on the current chart. Leaving both untouched must give exactly today's labels.

Three places build the bar series and hang a label definition on it: the `Data` setter, `Sort` and `NoSort`. Each one creates a `ChartSeriesLabelDefinition` from scratch. It builds a `TextBlock` style with `FontSizeProperty` set to the literal 11.5, centred text alignment and `FontWeights.Light`, sets the format to `{0}:{1}-{2}`, and picks alignments from `_horizonalBar`. The three copies are the same apart from indentation and the leading comment. The label look is baked into each copy, and nothing outside can reach it.

The class also declares `_fontFamily` and `_fontSize`. The constructor sets them to "Times New Roman" and 10.0, but no code reads them. They look like a plan for configurable label text that was never finished. Today a caller who wants larger labels for an export, or a different face to match the rest of a report, can't get them short of editing the source.

I want two public properties, `LabelFontSize` and `LabelFontFamily`, backed by those existing fields. They feed one place that builds the label definition. The same helper replaces the three copies, so size and family are applied the same way whether the series came from `Data`, `Sort` or `NoSort`. Without the helper I would have to patch the literal 11.5 three times and add the family setter three times. The next tweak to the label style would then go through the same triplication.

I thought about exposing the whole `Style` or the `ChartSeriesLabelDefinition` itself. That asks callers to know Telerik label internals just to change a number. It also makes it easy to lose the alignment logic that depends on `_horizonalBar`. Two plain properties match what the unused fields already describe, and they keep the format string and alignment rules inside the control.

Today's defaults must not shift. The labels currently use 11.5, not the 10.0 stored in `_fontSize`, so the constructor has to start `_fontSize` at 11.5. For the family, the labels currently set no `FontFamilyProperty` at all and inherit the chart's font. If I started reading "Times New Roman" from `_fontFamily`, every existing chart would change face. So the constructor starts `_fontFamily` at null, with a comment, and the builder adds the family setter only when the string is not null or empty. Null or empty then keeps its meaning of "inherit", and callers can return to inheriting by assigning either. Changing these two initial values is safe because neither field was read anywhere.

The builder, `CreateLabelDefinition`, produces the same definition as the old copies. The only differences are the size setter, which takes `_fontSize`, and the optional family setter, built with `System.Windows.Media.FontFamily`. I write that type fully qualified, the way the file already writes `System.Windows.Media.Imaging.PngBitmapEncoder`, so no new `using` comes in. A bare `using System.Windows.Media` could start clashing with names from the Telerik namespaces.

The properties should take effect on the chart already on screen, not only on the next `Data` assignment or sort. For that the control has to remember which label definition it attached, so a new field `_labelRule` holds it. Each rebuild in `Data`, `Sort` and `NoSort` stores the freshly built definition there before adding it to `_barSeries.LabelDefinitions`. When a property changes, `RefreshLabelDefinition` removes that exact definition from the current series, builds a new one from the current fields, adds it, and invalidates the series.

I remove by reference, not by clearing the collection, on purpose. At construction `_barSeries` is `ChartMain.Series[0]`, which comes from the markup and probably carries its own label setup. Clearing its definitions would wipe out something the control never created. So the refresh does nothing when `_labelRule` is null, meaning no rebuild has happened yet. It also does nothing when the remove fails, meaning the stored definition no longer belongs to the current series. In both cases the new values wait in the fields and are picked up on the next rebuild.

Ordering is the edge case to think through. Setting `LabelFontSize` before the first `Data` assignment changes nothing visible on the markup series. The next `Data` set builds its definition with the new size. Setting it after `Data` swaps the definition in place. `Sort` and `NoSort` both replace `_barSeries` and then store a new `_labelRule`, so the reference never points at a series that has been dropped from `ChartMain.Series` while a newer one is live.

`ShowLabel` is untouched. Each rebuild still assigns `ShowLabels = ShowLabel` right after adding the definition. The refresh leaves `ShowLabels` alone, so hidden labels stay hidden with a new font.

The size needs a guard. WPF rejects non-positive or non-finite font sizes, but only when the style is applied during layout. That surfaces far from the assignment that caused it. The `LabelFontSize` setter throws `ArgumentOutOfRangeException` right away for values at or below zero, NaN or infinity, and leaves the stored size as it was. The family setter accepts any string: WPF falls back to a default face for names it can't resolve, which is a sensible result for a display setting.

A worked case: a control gets `Data` with two items, say "A" spanning 1 to 4 and "B" spanning 2 to 6. Today both labels render as "A:1-4" and "B:2-6" at 11.5 points, Light, in the inherited font, and nothing can change that. With the new lines and no property touched, the definition is built with `_fontSize` at 11.5 and no family setter. That is the same style, format and alignment as before. If the caller then sets `LabelFontSize = 14` and `LabelFontFamily = "Consolas"`, the refresh removes the stored definition and adds one whose style sets size 14 and family Consolas. The labels redraw at that size without the data being reassigned, and a later `Sort(false)` keeps 14 and Consolas because the rebuild reads the same fields.

Tests should pin down these things. A fresh control reports `LabelFontSize` as 11.5 and `LabelFontFamily` as null. After `Data` is set, the series holds exactly one definition built by the control, with an 11.5 size setter and no family setter. Setting the size after `Data` leaves one such definition, now with the new size, not a duplicate. `Sort` and `NoSort` keep the configured size and family. Zero, negative, NaN and infinite sizes throw and leave the old value in place. Assigning null or an empty string to the family brings back the inherited font.

@@ -26,6 +26,7 @@
         private List<RangeData> _data;
         private List<RangeData> _dataCurrent;
         private ChartProp _chartProp;
+        private ChartSeriesLabelDefinition _labelRule;
 
         public List<RangeData> Data
         {
@@ -52,25 +53,8 @@
                 }
                 else ChartMain.HorizontalAxis = this.ResetAxis();
                 ////create a series Label:
-                ChartSeriesLabelDefinition labelRule = new ChartSeriesLabelDefinition();
-                Style lbl = new Style(typeof(TextBlock));
-                lbl.Setters.Add(new Setter(TextBlock.FontSizeProperty, 11.5));
-                lbl.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Center));
-                lbl.Setters.Add(new Setter(TextBlock.FontWeightProperty, FontWeights.Light));
-                labelRule.DefaultVisualStyle = lbl;
-                labelRule.Format = @"{0}:{1}-{2}";
-                if (_horizonalBar)
-                {
-                    labelRule.VerticalAlignment = VerticalAlignment.Center;
-                    labelRule.HorizontalAlignment = HorizontalAlignment.Right;
-                }
-                else
-                {
-                    labelRule.VerticalAlignment = VerticalAlignment.Top;
-                    labelRule.HorizontalAlignment = HorizontalAlignment.Center;
-                }
-
-                this._barSeries.LabelDefinitions.Add(labelRule);
+                this._labelRule = this.CreateLabelDefinition();
+                this._barSeries.LabelDefinitions.Add(this._labelRule);
                 this._barSeries.ShowLabels = ShowLabel;
                 _barSeries.InvalidateVisual();
 
@@ -129,6 +113,43 @@
 
         }
 
+        private ChartSeriesLabelDefinition CreateLabelDefinition()
+        {
+            ChartSeriesLabelDefinition labelRule = new ChartSeriesLabelDefinition();
+            Style lbl = new Style(typeof(TextBlock));
+            lbl.Setters.Add(new Setter(TextBlock.FontSizeProperty, _fontSize));
+            if (!string.IsNullOrEmpty(_fontFamily))
+            {
+                lbl.Setters.Add(new Setter(TextBlock.FontFamilyProperty, new System.Windows.Media.FontFamily(_fontFamily)));
+            }
+            lbl.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Center));
+            lbl.Setters.Add(new Setter(TextBlock.FontWeightProperty, FontWeights.Light));
+            labelRule.DefaultVisualStyle = lbl;
+            labelRule.Format = @"{0}:{1}-{2}";
+            if (_horizonalBar)
+            {
+                labelRule.VerticalAlignment = VerticalAlignment.Center;
+                labelRule.HorizontalAlignment = HorizontalAlignment.Right;
+            }
+            else
+            {
+                labelRule.VerticalAlignment = VerticalAlignment.Top;
+                labelRule.HorizontalAlignment = HorizontalAlignment.Center;
+            }
+            return labelRule;
+        }
+
+        private void RefreshLabelDefinition()
+        {
+            if (this._barSeries == null || this._labelRule == null)
+                return;
+            if (!this._barSeries.LabelDefinitions.Remove(this._labelRule))
+                return;
+            this._labelRule = this.CreateLabelDefinition();
+            this._barSeries.LabelDefinitions.Add(this._labelRule);
+            _barSeries.InvalidateVisual();
+        }
+
         public bool ShowLabel
         {
             get
@@ -139,6 +160,28 @@
             {
                 this._showLabel = value;
                 _barSeries.ShowLabels = this._showLabel;
+            }
+        }
+
+        public double LabelFontSize
+        {
+            get { return _fontSize; }
+            set
+            {
+                if (value <= 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                this._fontSize = value;
+                this.RefreshLabelDefinition();
+            }
+        }
+
+        public string LabelFontFamily
+        {
+            get { return _fontFamily; }
+            set
+            {
+                this._fontFamily = value;
+                this.RefreshLabelDefinition();
             }
         }
 
@@ -235,8 +278,9 @@
         public MdRangeChartControl()
         {
             this._showLabel = true;
-            this._fontFamily = "Times New Roman";
-            this._fontSize = 10.0;
+            // null: labels inherit the chart's font family
+            this._fontFamily = null;
+            this._fontSize = 11.5;
             InitializeComponent();
             this._palette = Telerik.Windows.Controls.ChartView.ChartPalettes.Material;
             this._chartProp = new ChartProp();
@@ -275,25 +319,8 @@
             this._barSeries = (this.ResetBarSeries(this._dataCurrent));
             ChartMain.Series.Add(this._barSeries);
             ////create a series Label:
-            ChartSeriesLabelDefinition labelRule = new ChartSeriesLabelDefinition();
-            Style lbl = new Style(typeof(TextBlock));
-            lbl.Setters.Add(new Setter(TextBlock.FontSizeProperty, 11.5));
-            lbl.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Center));
-            lbl.Setters.Add(new Setter(TextBlock.FontWeightProperty, FontWeights.Light));
-            labelRule.DefaultVisualStyle = lbl;
-            labelRule.Format = @"{0}:{1}-{2}";
-            if (_horizonalBar)
-            {
-                labelRule.VerticalAlignment = VerticalAlignment.Center;
-                labelRule.HorizontalAlignment = HorizontalAlignment.Right;
-            }
-            else
-            {
-                labelRule.VerticalAlignment = VerticalAlignment.Top;
-                labelRule.HorizontalAlignment = HorizontalAlignment.Center;
-            }
-
-            this._barSeries.LabelDefinitions.Add(labelRule);
+            this._labelRule = this.CreateLabelDefinition();
+            this._barSeries.LabelDefinitions.Add(this._labelRule);
             this._barSeries.ShowLabels = ShowLabel;
             _barSeries.InvalidateVisual();
         }
@@ -317,25 +344,8 @@
                 this._barSeries = (this.ResetBarSeries(this._dataCurrent));
                 ChartMain.Series.Add(this._barSeries);
                 //create a series Label:
-                ChartSeriesLabelDefinition labelRule = new ChartSeriesLabelDefinition();
-                Style lbl = new Style(typeof(TextBlock));
-                lbl.Setters.Add(new Setter(TextBlock.FontSizeProperty, 11.5));
-                lbl.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Center));
-                lbl.Setters.Add(new Setter(TextBlock.FontWeightProperty, FontWeights.Light));
-                labelRule.DefaultVisualStyle = lbl;
-                labelRule.Format = @"{0}:{1}-{2}";
-                if (_horizonalBar)
-                {
-                    labelRule.VerticalAlignment = VerticalAlignment.Center;
-                    labelRule.HorizontalAlignment = HorizontalAlignment.Right;
-                }
-                else
-                {
-                    labelRule.VerticalAlignment = VerticalAlignment.Top;
-                    labelRule.HorizontalAlignment = HorizontalAlignment.Center;
-                }
-
-                this._barSeries.LabelDefinitions.Add(labelRule);
+                this._labelRule = this.CreateLabelDefinition();
+                this._barSeries.LabelDefinitions.Add(this._labelRule);
                 this._barSeries.ShowLabels = ShowLabel;
                 _barSeries.InvalidateVisual();
             }
